The shrinking marker always lasts 40 updates and always releases exactly three shots 120 degrees apart. Neither number can be changed without editing code, so a denser ring or a quicker warning would need another copy of the script. Let a designer choose, per prefab, how many shots the marker releases and how many unpaused updates it shrinks for. The shots should always be spread evenly over a full circle from the random starting angle. Prefabs that set nothing must keep today's 40 updates and three shots, and a negative duration must not leave a marker that never fires.

The marker's behaviour rests on two fixed numbers. Start sets timer to 40 and copies it into scale_xy as the divisor for the shrink. When timer reaches 0, Run writes out three Instantiate calls by hand, turning tama_rotation by rotation_Start and then twice by 120. The only thing that varies is the random starting angle. Any other ring size means adding or deleting blocks and working out a new step, and any other duration means changing the literal in Start.

I want both numbers to be public fields beside Shot, since that is already how this class takes its input from the inspector. ShotCount defaults to 3 and ShrinkTime to 40. Unity keeps a field initializer when a prefab's saved data has no value for that field, so existing prefabs should come up with today's numbers without being touched. A static setting or an extra argument would not suit a component that is configured per prefab.

For the fan, a loop over ShotCount replaces the three copied blocks. I could keep the running style, adding a step to tama_rotation.eulerAngles on each pass, but that reads Euler angles back out of a quaternion every time and adds to the result. Over three shots this hardly matters; over a few dozen, the rounding from each pass feeds the next. Computing each angle directly as rotation_Start + 360.0f * i / ShotCount makes every shot independent of the ones before it, and the spacing follows from the count, so no separate step can disagree with it.

Take a starting angle of 30. The present lines place shots at 30, 150 and 270 degrees. With ShotCount at 3 the offsets are 0, 120 and 240, giving the same three angles in the same order. With ShotCount at 5 the offsets are multiples of 72, so the shots sit at 30, 102, 174, 246 and 318. Angles past 360 are harmless, because Quaternion.Euler wraps them to the same orientation. The default fan can differ from today's only by floating-point rounding, or by a quaternion of opposite sign that describes the same rotation.

The shrink needs no new arithmetic, because it already divides by scale_xy rather than by a literal. At the default, timer 20 gives a scale of 0.5, as now. With ShrinkTime at 20, the first unpaused update has timer 20 and scale 1.0, timer 10 gives 0.5 and timer 1 gives 0.05; the shots then come on the update after that. The marker still begins at full size whatever the duration.

Making the duration settable does open one trap. Run fires only when timer equals exactly 0, and timer counts down on every unpaused update. A ShrinkTime of -5 taken as it stands would move away from 0, so the marker would not fire, and its scale would grow: -5 over -5 is 1.0, then -6 over -5 is 1.2. I clamp the starting count to at least 0 in Start. A count of 0 fires on the first unpaused update and never reaches the division, so a zero scale_xy does no harm.

A ShotCount of 0 or less needs no special handling. The loop body never runs, so the division by ShotCount is never evaluated, and the marker still unsubscribes and destroys itself. That is a sensible reading of a marker with no shots, so I leave it alone. The comments that quote 40, three and 120 degrees as fixed facts have to change as well, or they would mislead whoever sets these values next.

A test should pin the defaults first: three shots on the forty-first unpaused update, 120 degrees apart, starting at rotation_Start. It should then check that a count of 5 gives 72-degree spacing, that a ShrinkTime of 20 fires on the twenty-first update, and that a negative one fires on the first. Rotations should be compared by the angle between them rather than component by component, because of the sign and rounding differences.

@@ -1,7 +1,8 @@
 /*
- * Acts as a shrinking marker parented to DummyObj[0]. Over 40 unpaused updates it scales down. On
- * the next update it spawns three copies of Shot at its position, 120 degrees apart, and removes
- * itself. The starting angle of the fan comes from Unity's Random, seeded with GlobalCS.StoryTime.
+ * Acts as a shrinking marker parented to DummyObj[0]. Over ShrinkTime unpaused updates it scales
+ * down. On the next update it spawns ShotCount copies of Shot at its position, spread evenly over
+ * a full circle, and removes itself. The starting angle of the fan comes from Unity's Random,
+ * seeded with GlobalCS.StoryTime.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     private float       scale_xy;
     private int         timer;
     public GameObject   Shot;
+    // Set per prefab: shots in the fan, and unpaused updates spent shrinking before they appear.
+    public int          ShotCount = 3;
+    public int          ShrinkTime = 40;
     private Quaternion  tama_rotation;
     private float       rotation_Start;
     private GameObject[] DummyObj;
@@ -20,8 +24,9 @@
         // It also resets Unity's shared Random state.
         Random.InitState(GlobalCS.StoryTime);
         rotation_Start = Random.Range(0.0f, 360.0f);
-        timer = 40;
-        // scale_xy keeps the starting count of 40 as the divisor, so the scale runs from 1.0 down
+        // Run fires only when timer is exactly 0, so a negative ShrinkTime is raised to 0.
+        timer = Mathf.Max(ShrinkTime, 0);
+        // scale_xy keeps the starting count as the divisor, so the scale runs from 1.0 down
         // toward 0.
         scale_xy = timer;
         DummyObj = GlobalCS.DummyObj;
@@ -35,32 +40,23 @@
         {
             if (timer == 0)
             {
-                // The three spawns step tama_rotation by rotation_Start, then by 120, then by 120
-                // again. The shots therefore sit at rotation_Start, +120 and +240 from that base.
-                tama_rotation.eulerAngles += new Vector3(0, 0, rotation_Start);
-                Instantiate(Shot, new Vector3(transform.position.x,
-                                                    transform.position.y,
-                                                    0.0f),
-                                                    tama_rotation);
-
-                tama_rotation.eulerAngles += new Vector3(0, 0, 120);
-                Instantiate(Shot, new Vector3(transform.position.x,
-                                                    transform.position.y,
-                                                    0.0f),
-                                                    tama_rotation);
-
-                tama_rotation.eulerAngles += new Vector3(0, 0, 120);
-                Instantiate(Shot, new Vector3(transform.position.x,
-                                                    transform.position.y,
-                                                    0.0f),
-                                                    tama_rotation);
+                // Each angle is computed from rotation_Start directly. With the default of three
+                // shots they sit at rotation_Start, +120 and +240.
+                for (int i = 0; i < ShotCount; i++)
+                {
+                    tama_rotation = Quaternion.Euler(0, 0, rotation_Start + 360.0f * i / ShotCount);
+                    Instantiate(Shot, new Vector3(transform.position.x,
+                                                        transform.position.y,
+                                                        0.0f),
+                                                        tama_rotation);
+                }
                 GlobalCS.GlobalUpDate_Enemy_Shot -= Run;
                 Object.Destroy(gameObject);
             }
             else
             {
-                // Scale is timer/40. For example, timer 40 gives 1.0, timer 20 gives 0.5 and timer
-                // 1 gives 0.025.
+                // Scale is timer/scale_xy. For example, with the default ShrinkTime of 40, timer 40
+                // gives 1.0, timer 20 gives 0.5 and timer 1 gives 0.025.
                 transform.localScale = new Vector3((float)timer / scale_xy, (float)timer / scale_xy, 1);
             }
             timer--;
